A frame that is ready to go can sit in the send queue for a whole retry interval. `NextMsg` only ever looks at the head entry. When the head is waiting for its retry time, every entry behind it also waits, including frames that were just queued. `AppendMsg` also leaves the blocking schedule time as it is. On top of that, a call that drops an expired frame returns nothing even if another frame is already due.

The wanted behaviour has three parts:
- A due frame anywhere in the queue is handed out on the next call.
- Appending a frame makes the queue callable again.
- The blocking time follows the earliest pending due time.

Today `NextMsg` takes `this[0]` and compares `DateTime.Now` with its `NextAccess_time`. If the head is not yet due, it copies that time into `_nextScheduleTime`, which keeps `CanCall_NextMsg` false until then, and returns null. If the head is due, it removes it. Then it either counts it failed, when `SendOutTimes == cSendOutMax`, or returns a copy. In the second case it re-appends the entry at the tail with `DateTime.Now + _retry_duration`, unless the frame is for station 0. The existing comment says it plainly: later entries that are already due wait behind the head.

That ordering assumption does not hold. Entries re-appended after a hand-out are roughly in due-time order. New frames break this. `InsertMsg(data, pos)` can place a fresh frame behind a waiting head. `AppendMsg` always puts one at the tail, and a freshly built `BxnSendMsg` is probably due immediately. Such a frame is blocked twice. First, `_nextScheduleTime` still holds the head's due time. `AppendMsg`, unlike `InsertMsg`, does not reset it, so `CanCall_NextMsg` stays false. Second, even once the caller is allowed in again, only the head is examined.

Here is a concrete case with a 500 ms retry interval. Frame A is handed out at t0 and re-queued due at t0+500. A call at t0+1 finds A not due and sets `_nextScheduleTime` to t0+500. At t0+10 frame B is appended. Under the present lines `CanCall_NextMsg` stays false until t0+500. At that point A is due again and goes out first, and B only goes out on the call after that. B loses about half a second although nothing stood in its way. Under the new lines `AppendMsg` sets `_nextScheduleTime` to now, so `CanCall_NextMsg` turns true. `NextMsg` then skips A, which is not due, and returns B at once.

The second weakness is in the failure path. When the due head has reached `cSendOutMax`, it is counted in `FailMsg`, and the call returns null without looking further. A caller that polls through `CanCall_NextMsg` and reads null as "nothing to send" wastes that slot, even when the next entry is due right now.

My fix is to make `NextMsg` walk the list in order with an index. Entries whose `NextAccess_time` is still after `now` are skipped. The first due entry is removed and handled exactly as before. If that entry has run out of sends, it is counted failed and the search goes on. The index does not advance in that case, because `RemoveAt` moved the next entry into the freed slot. The loop stops as soon as a frame is handed out, or when the end is reached. Taking the first due entry in list order keeps the round-robin character of the queue: re-sent frames still go to the tail, and fairness between waiting frames is unchanged.

The code suggests another route: keep the head-only check and re-sort the list by due time on every insert or append. I reject it. `InsertMsg` takes an explicit `pos` that callers rely on, so sorting would silently override their placement. It would also reorder entries for `Diag`. A linear scan under the existing lock is cheap for a bounded list of `cQueueSize` entries, and it leaves the stored order alone.

The schedule calculation moves after the loop. If nothing was handed out and entries remain, every entry is still in the future. I then set `_nextScheduleTime` to the minimum `NextAccess_time` over the whole list, not the head's time. Otherwise a later entry with an earlier due time would again be blocked by the gate. If a frame was handed out, `_nextScheduleTime` is left as it was, as today, so `CanCall_NextMsg` stays true for the next search. If every entry was dropped as failed and the list is empty, the schedule is also left untouched. That is already in the past, so the gate is open.

`AppendMsg` gets the same `_nextScheduleTime = DateTime.Now;` that `InsertMsg` already does after adding. Something new entered the queue, so the gate must reopen. Because `CanCall_NextMsg` uses a strict comparison, this behaves exactly like the insert path: the gate opens from the next clock tick on. The comment in `InsertMsg` that describes `AppendMsg` as not resetting the schedule becomes false and has to be rewritten. The file header also describes head-only behaviour, and both it and the `NextMsg` summary need to match the new search.

I take `now` once per call for the due checks. A frame dropped mid-loop does not change any stored times, so one snapshot keeps the decision consistent within the call. The re-queue time keeps `DateTime.Now + _retry_duration` as before. Station 0 frames are still handed out once, counted OK and not re-queued. `RemoveMsg` and the counters are untouched, so the `SendMsg` histogram and `OKMsg` keep their meaning.

Some behaviour changes for callers. `NextMsg` can now return a frame that is not at the head. A single call can drop several expired frames and still return the next due one. `CanCall_NextMsg` becomes true right after `AppendMsg`. The blocking time is the earliest pending due time rather than the head's. Return codes of `AppendMsg` and `InsertMsg`, rejection counting and exceptions stay as they are.

The existing test builds `new BxnSendQueue(2, 10, 2, 0)`, appends frames for station 7 (one rejected), and polls `NextMsg` until it returns null with an empty queue. Let A and B be the two queued frames. With a retry interval of 0, the first four calls alternate A, B, A, B. Each re-queued time is the earlier now plus zero, so it is never after the current now, and each frame reaches `SendOutTimes` 2. Under the present lines the fifth call drops A and returns null with one entry left, and the sixth drops B. Under the new lines the fifth call drops A, sees B in slot 0, drops it too, and returns null with the list empty. `FailMsg` is 2 either way, and `RejectMsg` is still 1.

A new test should pin down the skipping case. Use a non-zero retry interval, hand out frame A so it is re-queued in the future, then append frame B. Then assert:
- `CanCall_NextMsg` is true right after the append, once the clock ticks.
- `NextMsg` returns B's frame, not null.
- A is still in the queue with `SendOutTimes` 1.

A second case should set up an expired entry followed by a due one, and check that one call counts the failure and still returns the due frame.

@@ -1,10 +1,11 @@
 /*
  * Keeps a bounded, lock-guarded list of outgoing frames that are handed out again until a reply
  * removes them or their sends run out. Frame[0] selects the station counter in _msgCnts, and
- * Frame[3] is the transaction number that RemoveMsg matches. NextMsg looks only at the head: when
- * the head is not yet due, it records that time so CanCall_NextMsg stays false until then. When
- * the head is due, NextMsg takes it off and either counts it failed or returns a copy and
- * re-appends it at the tail with a new due time.
+ * Frame[3] is the transaction number that RemoveMsg matches. NextMsg walks the list in order and
+ * takes the first entry that is due; a due entry whose sends have run out is dropped and counted
+ * failed, and the search goes on. A taken entry is returned as a copy and re-appended at the tail
+ * with a new due time. When nothing is due, NextMsg records the earliest due time in the list so
+ * CanCall_NextMsg stays false until then.
  */
 #region using
 using System;
@@ -77,8 +78,8 @@
                         _msgCnts.MsgCnt_1_array[data.Frame[0]].TotalMsg++;
                         BxnSendMsg tooAdd = new BxnSendMsg(data);
                         base.Insert(pos, tooAdd);
-                        // AppendMsg does not reset this, so an appended frame waits for any
-                        // schedule time already set.
+                        // AppendMsg resets this the same way, so a new frame never waits for a
+                        // schedule time set for an older entry.
                         _nextScheduleTime = DateTime.Now;   // something new started so set upt for right away handling
                     }
                     else
@@ -106,6 +107,7 @@
                         _msgCnts.MsgCnt_1_array[data.Frame[0]].TotalMsg++;
                         BxnSendMsg tooAdd = new BxnSendMsg(data);
                         base.Add(tooAdd);
+                        _nextScheduleTime = DateTime.Now;   // something new started so set upt for right away handling
                     }
                     else
                     {
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Depending on how many retries for the current messages, this code would decide 
-		/// if send out the massage, fail the message or just hold it for reiteration
+		/// if send out the massage, fail the message or just hold it for reiteration.
+		/// The first due entry in the queue is taken, even when earlier entries are still waiting.
         /// </summary>
         public ClsDataFrame NextMsg()
         {
@@ -131,46 +134,59 @@
             {
                 try
                 {
-                    if (this.Count > 0)
-                    {
-                        BxnSendMsg nextMsg = this[0];
-
-                        #region calculate nextScheduleTime
-                        // Only the head is checked, so later entries that are already due still
-                        // wait behind it.
-                        if (DateTime.Now < nextMsg.NextAccess_time)
-                        {
-                            _nextScheduleTime = nextMsg.NextAccess_time;
-                        }
-                        #endregion
+                    // Every entry is checked in list order, so a due frame is handed out even when
+                    // an earlier entry is still waiting for its retry time.
+                    DateTime now = DateTime.Now;
+                    int idx = 0;
+                    while (tReturn == null && idx < this.Count)
+                    {
+                        BxnSendMsg nextMsg = this[idx];
+                        if (now < nextMsg.NextAccess_time)
+                        {
+                            idx++;
+                            continue;
+                        }
+
+                        base.RemoveAt(idx);
+                        // The count rises once per hand-out, so a frame is handed out until
+                        // SendOutTimes reaches cSendOutMax; the next time it is due it is dropped
+                        // and counted failed, and the search goes on with the entry that moved
+                        // into its place.
+                        if (nextMsg.SendOutTimes == cSendOutMax)
+                        {
+                            _msgCnts.MsgCnt_1_array[nextMsg.DataFrame.Frame[0]].FailMsg++;
+                        }
                         else
                         {
-                            base.RemoveAt(0);
-                            // The count rises once per hand-out, so a frame is handed out until
-                            // SendOutTimes reaches cSendOutMax; the next due call drops it and
-                            // counts it failed.
-                            if (nextMsg.SendOutTimes == cSendOutMax)
-                            {
-                                _msgCnts.MsgCnt_1_array[nextMsg.DataFrame.Frame[0]].FailMsg++;
-                            }
+                            nextMsg.SendOutTimes++;
+                            tReturn = nextMsg.DataFrame.ObjectCopy();
+                            // Station 0 frames are handed out once, counted OK at once and not
+                            // re-queued, so RemoveMsg never finds them.
+                            if (nextMsg.DataFrame.Frame[0] == 0)
+                                _msgCnts.MsgCnt_1_array[0].OKMsg++;
                             else
                             {
-                                nextMsg.SendOutTimes++;
-                                tReturn = nextMsg.DataFrame.ObjectCopy();
-                                // Station 0 frames are handed out once, counted OK at once and not
-                                // re-queued, so RemoveMsg never finds them.
-                                if (nextMsg.DataFrame.Frame[0] == 0)
-                                    _msgCnts.MsgCnt_1_array[0].OKMsg++;
-                                else
-                                {
-                                    // _nextScheduleTime is left as it was here, so CanCall_NextMsg
-                                    // stays true and the next call checks the new head.
-                                    nextMsg.NextAccess_time = DateTime.Now + _retry_duration; // only schedule time updated here
-                                    base.Add(nextMsg);
-                                }
+                                // _nextScheduleTime is left as it was here, so CanCall_NextMsg
+                                // stays true and the next call searches again.
+                                nextMsg.NextAccess_time = DateTime.Now + _retry_duration; // only schedule time updated here
+                                base.Add(nextMsg);
                             }
                         }
                     }
+
+                    #region calculate nextScheduleTime
+                    // Nothing was due: block CanCall_NextMsg until the earliest entry falls due.
+                    if (tReturn == null && this.Count > 0)
+                    {
+                        DateTime earliest = DateTime.MaxValue;
+                        foreach (var item in this)
+                        {
+                            if (item.NextAccess_time < earliest)
+                                earliest = item.NextAccess_time;
+                        }
+                        _nextScheduleTime = earliest;
+                    }
+                    #endregion
                 }                                   // if something wrong, just return null, order will be sent out in the next round
                 catch
                 {
